The tests check that a duplicate name is refused only when a node or control is created. Also cover existing ones renamed to a taken name: refused with the same message, old name kept. A node saved under its own name must still be accepted. Otherwise duplicates could slip in unnoticed.

The duplicate checks near these lines send bodies without an id. The node check posts parentId, kind and the name "Cash handling", and the control check posts only second.name. Both are therefore creates. CreateOrUpdateRiskMapNode and CreateOrUpdateControl also serve updates, and an update can clash in a way a create cannot: the record being saved already exists, so the name check has to find others with that name while ignoring the record itself.

That rule can go wrong in two directions. If the check ran only for creates, sending the id of "Card fraud" with the name "Cash handling" would leave two siblings with one name, and the present assertions would still pass, because they never send that body. With the new case the same request has to answer "A node with this name already exists under the same parent." and the node has to read back as "Card fraud". In the other direction, a check that forgot to leave out the node itself would refuse saving "Cash handling" under its own id. I pin that with a plain Post, which should fail on an error answer, and then read the branch to see both names still there once each.

I give the node cases their own test, since the existing one is about creation and a missing id, and one of the new cases is an accepted save. For controls I stay in the existing test, because the first control has already been renamed there to first.name + " (2)". Trying to give it second.name next must return the same text as the create, and the list of the risk's controls must still contain the " (2)" name. Reading the name back matters because a message alone does not prove that nothing was stored.

I expect the services to behave this way already, since the messages fit both operations, but that still has to be checked by running the tests. If a rename does get through, the fault is in the service and the assertion should stay as it is. Every name clash stays inside the map or the pair of controls the test makes for itself, so the cases should not disturb other tests on the shared host.

@@ -128,6 +128,21 @@
         }
 
         [Fact]
+        public async Task Renaming_a_node_to_a_sibling_s_name_is_refused_but_keeping_its_own_name_is_not()
+        {
+            var (_, unit, risk, other) = await CreateMapAsync();
+
+            // The id makes this an update, so an existing node would take its sibling's name.
+            Assert.Equal("A node with this name already exists under the same parent.",
+                await Error("RoRiskManagement/CreateOrUpdateRiskMapNode", new { id = other, parentId = unit, kind = 1, name = "Cash handling" }));
+            // The refused update leaves the stored name as it was.
+            Assert.Equal("Card fraud", (string)(await Get($"RoRiskManagement/GetRiskMapNode?id={other}"))["name"]);
+            // A node saved with the name it already has does not clash with itself.
+            await Post("RoRiskManagement/CreateOrUpdateRiskMapNode", new { id = risk, parentId = unit, kind = 1, name = "Cash handling" });
+            Assert.Equal(new[] { "Card fraud", "Cash handling" }, Names(await Get($"RoRiskManagement/GetBranch?parentId={unit}")));
+        }
+
+        [Fact]
         public async Task Deleting_a_node_with_children_marks_only_that_node_and_recover_brings_it_back()
         {
             var (map, unit, risk, _) = await CreateMapAsync();
@@ -253,6 +268,9 @@
             Assert.Equal(risk, (string)(await Get($"RoControles/GetRiesgosAsociadosAlControl?controlId={second.id}")).Single()["id"]);
             // No id is passed, so this is a create with a name already taken.
             Assert.Equal("A control with this name already exists.", await Error("RoControles/CreateOrUpdateControl", new { name = second.name }));
+            // The first control cannot take that name through an update either, and keeps its own.
+            Assert.Equal("A control with this name already exists.", await Error("RoControles/CreateOrUpdateControl", new { id = first.id, name = second.name, frecuencia = 7 }));
+            Assert.Contains(first.name + " (2)", Names(await Get($"RoRiskManagement/GetControlesAsociadosAlRiesgo?riskId={risk}")));
 
             await Post("RoControles/DeleteControl", new { id = second.id });
             // A control that is already deleted is reported as not found.
